The loading block always shows an endless animated bar. Some screens know how far along they are, such as a sync that counts outlets or a multi-step bootstrap, and users get no sense of it. The loader should accept an optional completion percentage. When one is given, the bar fills to that amount and screen readers hear the value as a progress bar. When none is given, the component should render exactly as it does today. Out-of-range values should be kept within 0–100, and a non-number should fall back to the indeterminate bar.

The component builds its render tree by hand. It opens a status live region marked `aria-busy`, emits the decorative mark and the wordmark as fixed markup, then writes `Message`, and writes `Detail` only when it is not blank. It finishes with one more fixed markup fragment: a `zippi-loader-progress` div marked `aria-hidden="true"` that wraps an empty `i`. That bar is static markup, so no caller can tell it anything. It probably only ever runs as an indeterminate animation. The header comment says the same thing: the bar is decorative and hidden from assistive technology.

I want an optional `double?` parameter. When it is null, nothing changes. Nullable is the natural fit because the existing callers pass only `Message` and `Compact`. They must keep getting the same markup, and `0` is not the same as "unknown". It has to be a public `[Parameter]` so callers can pass it by name, so I call it `Progress`. The other option would be a separate flag plus a value, but that gives two parameters that can disagree for one idea.

When a value is present, I swap the fixed markup fragment for real builder calls. The fragment cannot carry a computed width, and splicing the value into a markup string would bypass the builder's attribute handling. The determinate branch opens the div with the class `zippi-loader-progress determinate`. It sets `role="progressbar"` with `aria-valuemin` 0, `aria-valuemax` 100 and `aria-valuenow`, and then renders the `i` with an inline `width: N%` style. Once the bar shows real numbers it is no longer decorative, so it should not be `aria-hidden`. Inside the polite status region, assistive technology can then read the percentage. Both elements keep the `b-tye4f2lvik` attribute so the scoped stylesheet still matches them. The null branch keeps the original `AddMarkupContent(17, ...)` call character for character. New sequence numbers start at 18, so the two branches never share a sequence number for a different frame shape.

For bounds, I pass the value through `Math.Clamp(value, 0d, 100d)`, so 130 renders as 100 and -5 as 0. NaN needs its own check. `Math.Clamp` passes NaN through, which would produce `width: NaN%`, so the condition treats NaN as absent and falls back to the indeterminate bar. Formatting uses `"0.#"` with `CultureInfo.InvariantCulture`. Under a locale with a decimal comma, 42.5 would otherwise become `42,5%`, which is invalid CSS and a confusing `aria-valuenow`. That needs `System.Globalization`. I also add `using System;` for `Math`, since the file imports nothing from `System` today and I would rather not rely on implicit usings being on for this project.

Two examples. Today, any render produces the hidden bar with an empty `i`, whatever the caller knows. With the new parameter set to 42.5, the bar div has the `determinate` class, `role="progressbar"`, `aria-valuenow="42.5"`, and the `i` has `style="width: 42.5%"`. The render used for outlets, with only `Message` and `Compact` set, leaves `Progress` null and produces exactly the markup it produces now. The `compact` class on the root is untouched.

Outside this file, the scoped stylesheet probably animates `.zippi-loader-progress i` on a keyframe. That animation could override the inline width, so a `.determinate` rule that stops the animation probably still has to be added. I also mend the header comment, which would otherwise claim the bar is always hidden from assistive technology.

A test should render with `Progress` 42.5 and assert the `progressbar` role, `aria-valuenow="42.5"`, and the `width: 42.5%` style on the `i`. It should render with 130 and expect 100. It should render with `double.NaN` and with nothing set, and expect the `aria-hidden` bar without a `role`. The existing outlets case should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Renders a loading status block made of a decorative mark, a wordmark image, a caller-supplied
  * message, an optional detail line and a progress bar. The outer element is a polite live region
  * marked busy, so screen readers announce message changes without interrupting. The decorative
- * mark and bar are hidden from assistive technology.
+ * mark is hidden from assistive technology. The bar is hidden too while it is indeterminate; when
+ * a completion percentage is supplied it becomes a determinate progressbar that exposes its value.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
 namespace POS.Shared.Components.Shared
@@ -26,6 +29,14 @@
         /// </summary>
         [Parameter]
         public string Detail { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional completion percentage. When null or NaN the bar stays indeterminate and hidden
+        /// from assistive technology; otherwise the value is clamped to 0-100, drawn as the bar's
+        /// fill width and announced through progressbar semantics.
+        /// </summary>
+        [Parameter]
+        public double? Progress { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -53,7 +64,26 @@
                 __builder.AddContent(16, Detail);
                 __builder.CloseElement();
             }
-            __builder.AddMarkupContent(17, "<div class=\"zippi-loader-progress\" aria-hidden=\"true\" b-tye4f2lvik><i b-tye4f2lvik></i></div>");
+            if (Progress.HasValue && !double.IsNaN(Progress.Value))
+            {
+                var percent = Math.Clamp(Progress.Value, 0d, 100d).ToString("0.#", CultureInfo.InvariantCulture);
+                __builder.OpenElement(18, "div");
+                __builder.AddAttribute(19, "class", "zippi-loader-progress determinate");
+                __builder.AddAttribute(20, "role", "progressbar");
+                __builder.AddAttribute(21, "aria-valuemin", "0");
+                __builder.AddAttribute(22, "aria-valuemax", "100");
+                __builder.AddAttribute(23, "aria-valuenow", percent);
+                __builder.AddAttribute(24, "b-tye4f2lvik");
+                __builder.OpenElement(25, "i");
+                __builder.AddAttribute(26, "style", "width: " + percent + "%");
+                __builder.AddAttribute(27, "b-tye4f2lvik");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.AddMarkupContent(17, "<div class=\"zippi-loader-progress\" aria-hidden=\"true\" b-tye4f2lvik><i b-tye4f2lvik></i></div>");
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
